Undo and redo can leave the command history wrong. If a command's undo or redo fails, the command vanishes from the history, so it can be neither retried nor reversed. If the history is cleared while an undo or redo is still running, the finished command reappears in the emptied history. If a new command is added during an undo, the undone one still becomes redoable, although new work should discard redo. A failed command should stay available where it was, and discarded history should stay discarded. The failure must still reach the caller, and listeners should be told to refresh after it.

UndoAsync pops the command from m_undoActions, awaits UndoAsyc on it, and only then pushes it onto m_redoActions. RedoAsync does the same in the other direction. Between the pop and the push the command lives only in a local variable. The present comment admits the consequence: if the undo throws, the command is on neither stack afterwards. That is a poor outcome, because a failed undo most likely means the command is still in effect, and the user loses the only means of reversing it.

Take an undo stack with A below B and an empty redo stack, where B's undo throws. Under the present lines the exception leaves UndoAsync with the undo stack holding only A and the redo stack empty. The next undo runs A, although B was never reversed. With the new lines B goes back on top of A before the exception continues, so the next undo tries B again.

The second weakness comes from the same gap. While the await is pending, control can return to the rest of the program, and both Add and Clear are plain synchronous methods that can run then. With the same two commands, suppose Clear runs while B is being undone. Both stacks are emptied, then the await finishes and the present code pushes B onto m_redoActions. The cleared history now offers one redo, for a command that probably belongs to a layout no longer on screen. Add during an undo is similar: it empties the redo stack, and the late push fills it again.

So the push after the await has to know whether its target stack was discarded in the meantime. Checking whether the stack is empty does not answer that, since an empty redo stack is the ordinary state before the first undo. I count the discards instead. One number rises whenever the undo entries are thrown away, which only Clear does, and another rises whenever the redo entries are thrown away, which both Add and Clear do. Each operation remembers both numbers before it awaits and compares the relevant one before it pushes. In the Clear example the redo number goes from 2 to 3 during the await, the comparison fails, and both stacks stay empty.

An obvious alternative is to peek at the command and pop it only after success. That handles the plain failure neatly, but it leaves the command on top while it is being undone. A new command added at that moment could then end up above it, and the later pop would take the wrong entry. A second undo started early would also pick the same command again. Popping first and putting the command back on failure keeps the present behaviour there and needs less care.

The rule is the same for success and failure: a command may return to the undo stack unless Clear ran, and to the redo stack unless Add or Clear ran. A redo that succeeds while Add runs therefore still lands on the undo stack, as it does today, because its effect is real and must remain reversible. A redo that fails after an Add is not put back, since the new command has already discarded the redo history. An undo that fails after an Add goes back on top of the newer entry. The order is then not strictly chronological, but I prefer that to losing the command.

The failure path rethrows with a bare throw, so the caller gets the same exception as before, whatever its type, cancellation included. It also raises Updated first, with the same true argument that a successful undo or redo uses. That is new for listeners. LayoutForm takes the undo and redo button state and tooltips from this history, and if an Add raised Updated during the await, the tooltip would otherwise name the wrong command. A failed command may also have changed part of the layout, so a redraw probably makes sense.

I leave overlapping undo calls as they are. Two of them can still finish in an order that differs from the one they started in, and preventing that would mean queuing or refusing calls, which is a separate decision. The comment above the pop and the summary at the top of the file both need to describe the new behaviour.

Tests should use a command whose task the test completes or fails by hand. They should pin down that a failed undo and a failed redo each leave the command on its starting stack, rethrow the same exception and raise Updated. They should also check that Clear during either operation leaves both stacks empty on success and on failure, that Add during an undo leaves the redo stack empty, and that Add during a successful redo keeps the redone command undoable.

@@ -1,7 +1,9 @@
 /*
  * Keeps undo and redo stacks of commands and raises Updated after each change. Add tries to merge
  * a new command into the top undo entry, pushes it only if that fails, and always empties the redo
- * stack. UndoAsync and RedoAsync move one command between the stacks after awaiting it.
+ * stack. UndoAsync and RedoAsync move one command between the stacks after awaiting it. A command
+ * that fails goes back to the stack it came from. A stack that was discarded while the command ran
+ * does not receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,15 @@
 				m_undoActions.Push(command);
 			}
 			// Any new action, even one merged into the previous entry, discards the redo history.
+			m_redoResetCount++;
 			m_redoActions.Clear();
 			Updated?.Invoke(this, new RedrawEventArgs(false));
 		}
 
 		public void Clear()
 		{
+			m_undoResetCount++;
+			m_redoResetCount++;
 			m_undoActions.Clear();
 			m_redoActions.Clear();
 			Updated?.Invoke(this, new RedrawEventArgs(true));
@@ -60,11 +65,28 @@
 				return;
 			}
 
-			// The command is popped before it runs. If its undo throws, it is on neither stack
-			// afterwards.
+			// The command is popped before it runs and is on neither stack meanwhile. Add or Clear
+			// may run during the await, so the counts tell whether a stack was discarded since.
 			ICommandUndoable undoneAction = m_undoActions.Pop();
-			await undoneAction.UndoAsyc();
-			m_redoActions.Push(undoneAction);
+			int undoResetCount = m_undoResetCount;
+			int redoResetCount = m_redoResetCount;
+			try
+			{
+				await undoneAction.UndoAsyc();
+			}
+			catch
+			{
+				if (m_undoResetCount == undoResetCount)
+				{
+					m_undoActions.Push(undoneAction);
+				}
+				Updated?.Invoke(this, new RedrawEventArgs(true));
+				throw;
+			}
+			if (m_redoResetCount == redoResetCount)
+			{
+				m_redoActions.Push(undoneAction);
+			}
 			Updated?.Invoke(this, new RedrawEventArgs(true));
 		}
 
@@ -76,12 +98,35 @@
 			}
 
 			ICommandUndoable redoneAction = m_redoActions.Pop();
-			await redoneAction.RedoAsync();
-			m_undoActions.Push(redoneAction);
+			int undoResetCount = m_undoResetCount;
+			int redoResetCount = m_redoResetCount;
+			try
+			{
+				await redoneAction.RedoAsync();
+			}
+			catch
+			{
+				if (m_redoResetCount == redoResetCount)
+				{
+					m_redoActions.Push(redoneAction);
+				}
+				Updated?.Invoke(this, new RedrawEventArgs(true));
+				throw;
+			}
+			// An Add during the await does not matter here: the redone command is in effect and
+			// has to stay undoable.
+			if (m_undoResetCount == undoResetCount)
+			{
+				m_undoActions.Push(redoneAction);
+			}
 			Updated?.Invoke(this, new RedrawEventArgs(true));
 		}
 
 		private readonly Stack<ICommandUndoable> m_undoActions = new Stack<ICommandUndoable>();
 		private readonly Stack<ICommandUndoable> m_redoActions = new Stack<ICommandUndoable>();
+
+		// How often the entries of each stack were discarded.
+		private int m_undoResetCount;
+		private int m_redoResetCount;
 	}
 }
